The bulk download button's text does not match what the download is doing. After a failed run it still reads "DOWNLOADING...", closing the popup during a run turns it back to "DOWNLOAD", and a finished run never says so. While a run is going, the button gives no idea of how much has arrived, and the bar counts a small bundle as much as a large one.

The text should always tell the truth: ready, running with percentage and megabytes, finished, or ready to retry after a failure or timeout. The bar should follow bundle sizes so that both agree. Clearing the cache should return the button to its ready text.

The button text lives in txtDownload, and today it is written from three separate spots with fixed strings: "DOWNLOADING..." on the click, and "DOWNLOAD" in both the cancel handler and the timeout check. The actual state of the bulk download lives in isDownloadedAll, which moves between 0, 1 and 2. Nothing ties the two together, so the text is right only when the last writer happened to know the state.

The clearest fault is at the end of _DownloadAll. The failure branch invokes the callback with false and sets isDownloadedAll back to 0 so that the user can start again, but it leaves the text alone. The popup has just been hidden, so when it next opens the button still says "DOWNLOADING..." although nothing is running. The success branch sets 2 and also leaves the text, so a completed download claims to be in progress.

The cancel handler has the opposite fault. It hides the popup and writes "DOWNLOAD" whatever the state. Hiding the popup does not touch isDownloadedAll or stop the coroutine in that handler, so a run with state 1 continues under a label that invites a new click. That click is probably ignored while the state is nonzero, which makes the button look broken.

ClearCache resets the state to 0 and empties both progress dictionaries, yet it also leaves the old text. If a run had finished, the button would need to go back to the ready text there, because the content has to be fetched again.

I could patch each spot with the right literal, adding one more assignment to the failure branch, one to the success branch and a condition to the cancel handler. That repeats the present arrangement, in which each writer must know every case. I prefer to have one method derive the text from isDownloadedAll and the progress dictionary, and let every transition call it. The cancel handler then needs no condition: it refreshes, and a running download keeps its running text.

Deriving from state also settles an awkward order around the timeout. CheckTimedOutAll sets the state to 0, while the loop in _DownloadAll may still take another pass as long as a bundle is busy. If that loop wrote a running text directly, it would overwrite the timeout text in the next frame. Because it only asks for a refresh, and the refresh sees state 0, the retry text stays.

A failure deserves its own wording, since "DOWNLOAD" after a failed run gives no hint that something was attempted. State 0 alone cannot distinguish a fresh start from a failed one, and adding a fourth value to a public integer could upset other readers of isDownloadedAll. A private boolean beside it is safer. It is set on failure and timeout, and cleared when a new run starts or the cache is cleared. The timeout text therefore changes from "DOWNLOAD" to "RETRY DOWNLOAD", which is intended.

For the running text I want a percentage and an amount. The amount comes from fileSizes, which holds 6.19 for pack0 and 7.43 for pack1. Those are probably megabytes, judging by the magnitude, and that is worth confirming against the built bundles before the text ships. The bar currently takes the plain mean of the per-bundle values, so showing sizes beside it would produce two figures that disagree.

Take pack0 complete and pack1 not started, with progress 1 and 0. The present lines set the bar to 0.5, and the button says only "DOWNLOADING...". By size, 6.19 of 13.62 has arrived, so the new bar value is about 0.454 and the button reads "DOWNLOADING 45% (6.2 / 13.6 MB)". With pack0 at 1 and pack1 at 0.2, the bar goes from 0.6 to about 0.564, and the text becomes "DOWNLOADING 56% (7.7 / 13.6 MB)".

I keep summing over the entries in _allDownloadProgress, as the present loop does, and not over every known bundle name. A bundle that is already cached may never report progress, and counting it at zero would hold the bar back. The price is that the total covers only bundles that have reported, which could grow if one reports late. The starts happen together in one loop, so that is probably brief at worst.

A bundle may be added one day without an entry in fileSizes. Looking it up blindly would throw inside the coroutine and stall the popup, and giving it an invented size would print a false total. In that case every bundle weighs the same, which is exactly today's mean, and the text shows the percentage without megabytes. Two bundles at 1 and 0.5, one of them unsized, give 0.75 and "DOWNLOADING 75%".

The percentage is cut down to a whole number and not rounded, so the button does not show 100% while a bundle is still short of complete. The sizes use one decimal and the invariant culture, because the surrounding words are fixed English. Before any bundle reports, the dictionary is empty and a division would be meaningless, so the text stays "DOWNLOADING..." as it is now. The refresh at the start of _DownloadAll comes after the dictionary is replaced, so figures from an earlier attempt cannot appear.

One more guard matters. ClearCache does not touch any popup object today, and a loader can be created by adding the component to a bare object, so txtDownload may be unset there. The refresh therefore skips a missing text, and clearing the cache stays safe on such a loader. The other partial file may write txtDownload too, which still has to be checked, as does the progress bar's own percentage, which may round differently by one.

Tests should pin the text at each transition: after a failed run it reads "RETRY DOWNLOAD", after success "DOWNLOADED", and after ClearCache "DOWNLOAD". Cancelling with state 1 must keep the running text, and cancelling when idle must leave the ready one. The two numeric examples above cover the weighting, and a case with an unsized bundle covers the fallback. With every bundle at 1 the ratio is exactly 1, so a full bar stays full.

@@ -23,6 +23,22 @@
 	public static int[] bundleStartBoss = new int[] { 20, 30 };
 
 	private string[] bundleNames;
+	// Labels of the bulk download button. GetDownloadLabel picks one from isDownloadedAll.
+	private const string labelReady = "DOWNLOAD";
+	private const string labelRetry = "RETRY DOWNLOAD";
+	private const string labelStarting = "DOWNLOADING...";
+	// {0}: percentage
+	private const string labelPercent = "DOWNLOADING {0}%";
+	// {0}: percentage, {1}: received megabytes, {2}: total megabytes
+	private const string labelPercentAndSize = "DOWNLOADING {0}% ({1} / {2} MB)";
+	private const string labelDone = "DOWNLOADED";
+
+	// True from a failed or timed out bulk download until the next one starts. It only tells the
+	// retry label from the ready label, as isDownloadedAll is 0 in both cases.
+	private bool isDownloadAllFailed;
+
+	// Key: bundle id -> value: size in megabytes. Weighs the bulk progress and is shown in the
+	// button label.
 	private Dictionary<string, float> fileSizes = new Dictionary<string, float> {
 		{ "pack0", 6.19f },
 		{ "pack1", 7.43f }
@@ -219,7 +235,7 @@
 		}
 		
 		isDownloadedAll = 1;
-		txtDownload.text = "DOWNLOADING...";
+		isDownloadAllFailed = false;
 		
 		StartCoroutine(_DownloadAll());
 	}
@@ -228,6 +244,8 @@
 		downloadAllStartTime = Time.time;
 		_allDownloadProgress = new Dictionary<string, float>();
 		objTimedOut.SetActive(false);
+		// Runs after the progress is emptied, so no figures of an earlier attempt are shown.
+		RefreshDownloadLabel();
 		foreach (string bundleId in bundleNames) {
 			StartCoroutine(LoadBundle(bundleId));
 		}
@@ -250,14 +268,14 @@
 			if (isSuccess == 1) {
 				// Update progress bar
 				if (_allDownloadProgress.Count > 0) {
-					float sumProgess = 0f;
-					foreach (KeyValuePair<string, float> bundleProgess in _allDownloadProgress) {
-						sumProgess += bundleProgess.Value;
-					}
-					// Overall progress is the plain mean of per-bundle progress, not weighted by
-					// size.
-					progBar.progress = sumProgess / _allDownloadProgress.Count;
-				}
+					float received;
+					float total;
+					SumDownloadAllProgress(out received, out total);
+					// Overall progress is weighted by bundle size, the same figure the button
+					// label shows.
+					progBar.progress = received / total;
+				}
+				RefreshDownloadLabel();
 				yield return new WaitForEndOfFrame();
 			}
 		}
@@ -266,12 +284,16 @@
 		if (isSuccess == 2) {
 			Debug.Log("DOWNLOAD ALL: Finished successfully");
 			isDownloadedAll = 2;
+			RefreshDownloadLabel();
 			callbackOnLoadedAll?.Invoke(true);
 		} else {
 			Debug.LogError("DOWNLOAD ALL ERROR: One or more bundles failed to download");
 			callbackOnLoadedAll?.Invoke(false);
-			// Resets to idle so the user can start the download again.
+			// Resets to idle so the user can start the download again, and the label offers the
+			// retry when the popup is next opened.
 			isDownloadedAll = 0;
+			isDownloadAllFailed = true;
+			RefreshDownloadLabel();
 
 			if (DialogConfirm.Instance != null)
 			{
@@ -286,8 +308,10 @@
 			return; 
 		}
 		
-		popUpQuestion.SetActive(false);		
-		txtDownload.text = "DOWNLOAD";		
+		popUpQuestion.SetActive(false);
+		// Closing the popup does not stop a running download, so the label keeps following the
+		// state instead of going back to the ready text.
+		RefreshDownloadLabel();
 	}
 	
 	public void OnClickDownloadBundle(string bundleId, System.Action<DownloadStatus> callback = null) {
@@ -300,13 +324,76 @@
 		Success
 	}
 	
+	/// <summary>
+	/// Writes the label that fits the current state of the bulk download to the button.
+	/// </summary>
+	private void RefreshDownloadLabel() {
+		// ClearCache can run on an instance without a popup, which has no label to write.
+		if (txtDownload != null) {
+			txtDownload.text = GetDownloadLabel();
+		}
+	}
+
+	private string GetDownloadLabel() {
+		if (isDownloadedAll == 2) {
+			return labelDone;
+		}
+		if (isDownloadedAll == 0) {
+			return isDownloadAllFailed ? labelRetry : labelReady;
+		}
+		// Downloading, but no bundle has reported progress yet.
+		if (_allDownloadProgress.Count == 0) {
+			return labelStarting;
+		}
+
+		float received;
+		float total;
+		bool isSized = SumDownloadAllProgress(out received, out total);
+		// Cut down, not rounded, so 100% is not shown before everything has arrived.
+		int percent = (int) (received / total * 100f);
+		if (!isSized) {
+			return string.Format(labelPercent, percent);
+		}
+		return string.Format(labelPercentAndSize, percent, FormatMegabytes(received), FormatMegabytes(total));
+	}
+
+	/// <summary>
+	/// Adds up the received and total megabytes of the bundles that have reported progress.
+	/// Returns false if the size of one of them is unknown. Every bundle then counts as 1, so
+	/// received / total is the plain mean and the sums are no megabytes.
+	/// </summary>
+	private bool SumDownloadAllProgress(out float received, out float total) {
+		bool isSized = true;
+		foreach (string bundleId in _allDownloadProgress.Keys) {
+			if (!fileSizes.ContainsKey(bundleId)) {
+				isSized = false;
+				break;
+			}
+		}
+
+		received = 0f;
+		total = 0f;
+		foreach (KeyValuePair<string, float> bundleProgress in _allDownloadProgress) {
+			float size = isSized ? fileSizes[bundleProgress.Key] : 1f;
+			received += bundleProgress.Value * size;
+			total += size;
+		}
+		return isSized;
+	}
+
+	private static string FormatMegabytes(float megabytes) {
+		// The label is fixed English text, so the decimal point does not follow the device.
+		return megabytes.ToString("0.0", System.Globalization.CultureInfo.InvariantCulture);
+	}
+	
 	private bool CheckTimedOutAll() {
 		// Compares the time since _DownloadAll began with the 300-second limit, resetting to idle
-		// when it is exceeded.
+		// and offering a retry when it is exceeded.
 		if (Time.time - downloadAllStartTime > downloadAllTimeOut) {
 			isDownloadedAll = 0;
+			isDownloadAllFailed = true;
 			objTimedOut.SetActive(true);
-			txtDownload.text = "DOWNLOAD";
+			RefreshDownloadLabel();
 			return true;
 		}
 		return false;
@@ -328,6 +415,9 @@
             instance.isDownloadedAll = 0;
 			instance._bundlesDownloaded = new Dictionary<string, int>();
 			instance._allDownloadProgress = new Dictionary<string, float>();
+			// The bundles have to be fetched again, so the button goes back to its ready text.
+			instance.isDownloadAllFailed = false;
+			instance.RefreshDownloadLabel();
 		}
 		// Passing true also destroys objects loaded from the bundles.
 		AssetBundle.UnloadAllAssetBundles(true);
